An event popup has outcomes 1, 2 and 3, but adding a result action under any other number does nothing and reports nothing. A scenario with a wrong number loads normally, and the action is simply missing when the player picks that outcome. Adding a single action or a list under an unknown number should fail at once with an out-of-range argument exception that names the offending value and the allowed numbers. The numbering of outcomes should also be settled in one place, not repeated in each method. Outcomes 1 to 3, what is published to the duel, and the saved scenario data must stay as they are.

The instruction keeps three separate lists, and the link between an outcome number and its list is written out again wherever it is needed. Process pairs the numbers with the lists by hand, both AddResultAction overloads carry their own switch, and GetDuelAction names the three lists once more. Only comments state the rule that outcomes run from 1 to 3; in the code it has to be read out of three method bodies that happen to agree.

The harmful consequence sits in the two switches. Neither has a default branch, so a number without a case falls straight through and the method returns as if it had worked. The comment in the first overload even says that the action is dropped without error. The second overload behaves the same way but carries no such warning, and there the loss is a whole list at a time.

Take AddResultAction(4, action). Today no case matches, all three lists stay as they were, and the caller gets a normal return. Later Process publishes keys 1, 2 and 3, and the action is in none of them. With the new lines the same call throws an ArgumentOutOfRangeException whose parameter name is index, whose actual value is 4, and whose message says the outcome number must be between 1 and 3. AddResultAction(2, action) appends to ResultActions2 before and after.

Zero is the value I expect to matter most in practice, because someone counting from zero would pass 0, 1 and 2. Today that loses the first outcome's actions and shifts the others by one, which looks like a content mistake and not a coding one. After the change the very first call with 0 fails, at the point where the wrong number is used, so the shift is never built into a scenario.

I want one private lookup that turns an outcome number into its list and throws for anything else. Both AddResultAction overloads then become a single line each, and they cannot drift apart in how they treat a bad number. Process and GetDuelAction can walk from 1 to a named count and ask the same lookup, so the pairing exists once. If the count is ever raised without a matching case, those loops throw the first time they run, which is far better than another silent gap.

The tempting alternative is to build a dictionary from number to list in the constructor and drop the switch altogether. I don't trust that here. The list properties have private setters and JsonProperty attributes, so the deserializer is able to assign a different list object after construction, for instance when it is set to replace existing collections. A stored dictionary would then point at the old, empty lists. Reading the property on every lookup always yields the list the instruction holds at that moment.

Another option is to accept any number and create outcomes on demand. That would need a new place in the saved data for outcomes beyond the third, and whatever shows the popup probably only offers three choices anyway. Folding an unknown number into the nearest valid one would be worse still, since it would attach actions to an outcome the author did not choose. Refusing the number is the only answer that does not guess.

The published dictionary must keep holding the very list objects of the instruction, because the comment in Process promises that actions added later are visible through duel.EventResultActions. The lookup returns the list itself and never a copy, so that promise holds. The keys are still 1, 2 and 3, and they are added in that order. The three properties and their attributes are untouched, and the new count is a private constant, which the serializer does not write, so saved scenarios keep their shape.

GetDuelAction gathers the outcome lists into one list before comparing types, and I leave that comparison alone. Only the gathering goes through the loop, again in the order 1, 2, 3, so the matches come back in the same order as now. Widening the search to derived types would be a separate decision and has no part in this.

The list overload has two small edges. An empty list with number 4 is harmless today and will throw, which I think is right, because the number is wrong whatever the list contains. A null list with a valid number already fails inside AddRange and still does. With a bad number and a null list, the number is checked first, so the error concerns the number. Any caller that passes a stray number today will notice the difference, so the code that builds scenarios still has to be checked for that.

Tests should pin down that numbers 1, 2 and 3 each reach their own list through both overloads, and that 0, 4 and a negative number throw with index as the parameter name and leave all three lists unchanged. One test should run Process and confirm that the values under keys 1 to 3 are the same objects as the three properties, then add an action afterwards and see it through the duel. Another should store one action of the same type in each outcome and check that GetDuelAction returns them in outcome order.

@@ -1,6 +1,7 @@
 /*
  * Scenario instruction for an event popup with up to three outcomes, each holding its own list of
- * duel actions. Callers fill the lists through AddResultAction. Process publishes the lists to the
+ * duel actions. Callers fill the lists through AddResultAction, which rejects any outcome number
+ * other than 1, 2 and 3. Process publishes the lists to the
  * duel keyed 1, 2 and 3 before running the base instruction. GetDuelAction widens the base search
  * to the actions stored in the outcomes.
  */
@@ -15,6 +16,9 @@
 {
     public class EventPopupInstruction : Instruction
     {
+        // Outcomes are numbered from 1 up to and including this value.
+        private const int ResultCount = 3;
+
         [JsonProperty(ItemConverterType = typeof(TypeHandlingConverter<IDuelAction>))]
         public List<IDuelAction> ResultActions1 { get; private set; }
         [JsonProperty(ItemConverterType = typeof(TypeHandlingConverter<IDuelAction>))]
@@ -36,56 +40,38 @@
         public override List<IDuelAction> Process(Duel duel)
         {
             var rets = new Dictionary<int, List<IDuelAction>>();
-            rets.Add(1, ResultActions1);
-            rets.Add(2, ResultActions2);
-            rets.Add(3, ResultActions3);
+            for (var i = 1; i <= ResultCount; i++)
+            {
+                rets.Add(i, GetResultActions(i));
+            }
             // The dictionary holds the same list objects, so actions added to this instruction
             // later are also visible through duel.EventResultActions.
             duel.EventResultActions = rets;
             return base.Process(duel);
         }
 
+        /// <summary>
+        /// Adds to the outcome with the given number. Both overloads throw
+        /// ArgumentOutOfRangeException for a number other than 1, 2 or 3.
+        /// </summary>
         public void AddResultAction(int index, IDuelAction action)
         {
-            // Indexes other than 1, 2 and 3 fall through the switch, and the action is dropped
-            // without error.
-            switch (index)
-            {
-                case 1:
-                    ResultActions1.Add(action);
-                    break;
-                case 2:
-                    ResultActions2.Add(action);
-                    break;
-                case 3:
-                    ResultActions3.Add(action);
-                    break;
-            }
+            GetResultActions(index).Add(action);
         }
 
         public void AddResultAction(int index, List<IDuelAction> actions)
         {
-            switch (index)
-            {
-                case 1:
-                    ResultActions1.AddRange(actions);
-                    break;
-                case 2:
-                    ResultActions2.AddRange(actions);
-                    break;
-                case 3:
-                    ResultActions3.AddRange(actions);
-                    break;
-            }
+            GetResultActions(index).AddRange(actions);
         }
 
         public override List<IDuelAction> GetDuelAction(Type type)
         {
             var actions = base.GetDuelAction(type);
             var all = new List<IDuelAction>();
-            all.AddRange(ResultActions1);
-            all.AddRange(ResultActions2);
-            all.AddRange(ResultActions3);
+            for (var i = 1; i <= ResultCount; i++)
+            {
+                all.AddRange(GetResultActions(i));
+            }
             foreach (var ac in all)
             {
                 // This is an exact type comparison, so actions of a derived type are not matched
@@ -97,5 +83,23 @@
             }
             return actions;
         }
+
+        // Reads the property on every call, because deserialization may assign a new list after
+        // construction. The list itself is returned, not a copy.
+        private List<IDuelAction> GetResultActions(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return ResultActions1;
+                case 2:
+                    return ResultActions2;
+                case 3:
+                    return ResultActions3;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "The outcome number must be between 1 and " + ResultCount + ".");
+            }
+        }
     }
 }
